Clearing every reservation at once leaves count listeners in the dark: each cube type's availability goes up, yet nobody is told, so anything showing available cubes keeps the old figure until some other change happens to that type. Callers should be able to ask for listeners to be told the new available amounts when they clear everything. Existing callers that rely on the silent behaviour must see no difference.

The registry tells its listeners how many cubes of a type are available, and the comment on _countChanged lists ChangeReserved as one of the sources of that figure. Releasing a single cube goes through ChangeReserved, so it announces itself. ReleaseAll does not: it copies the keys of _reserved, writes 0 to each entry and returns, and its own comment admits that listeners are not notified. The bulk operation therefore changes availability for possibly many types while the event stays quiet.

Take a type with 5 owned and 2 reserved. The available amount is 3, and after ReleaseAll it is 5, but today no listener hears the 5. With the notifying form, listeners receive that type with 5. A type with 4 owned and nothing reserved has 4 available before and after, so it should produce no call in either form. Only types whose reservation is above zero are worth announcing, which keeps the burst of callbacks down to those that have something released.

I don't want to make ReleaseAll notify unconditionally. The silence is documented, and a caller may well clear reservations just before reserving a new set, where a wave of intermediate figures would be noise. So the choice belongs to the caller. I prefer an overload taking a bool to an optional parameter on the existing method, because the parameterless ReleaseAll then keeps its exact signature and still converts to a plain Action. It simply forwards false. Looping over Release for each reserved cube is the other obvious route, but that would fire once per cube rather than once per type.

Order matters inside the method. If each type were announced as soon as it was zeroed, a listener that looks at other types during the callback would find some still reserved. I clear everything first and notify afterwards. The loop that notifies runs over a separate list of released types, so a listener that reserves again from inside its callback cannot disturb the iteration. The amount is read through GetCubeCapacity at the moment of each call, so such a reservation is reflected for types announced later. Passing the capacity also matches what the comment says the other reservation changes pass, rather than the raw count that loading hands out. That comment needs to name ReleaseAll as a source too, with the condition that notification is requested.

A test should pin down three things: the parameterless call zeroes the reservations and raises no callback; the notifying call raises exactly one callback per type that had a reservation, carrying the new available amount, and none for types with nothing reserved; and during the first callback every other reservation already reads 0. With no reservations at all, the notifying call should stay quiet.

@@ -19,7 +19,8 @@
 internal sealed class CubeCountRegistry : AppConfig, IWaitForFrameworkInitialization {
 	/// <summary>
 	/// Starts as a no-op so it can be invoked without a null check; the uint passed is the
-	/// available capacity from AddCount, SetCubeCount and ChangeReserved, but the raw count from
+	/// available capacity from AddCount, SetCubeCount, ChangeReserved and, when notification is
+	/// requested, ReleaseAll, but the raw count from
 	/// ApplyCounts and OnDirtyTypesLoaded.
 	/// </summary>
 	private Action<CubeTypeID, uint> _countChanged = (cubeType, count) => { };
@@ -189,13 +190,33 @@
 	}
 
 	/// <summary>
-	/// Keys are copied to a list first so the dictionary can be written while looping. Listeners
-	/// are not notified.
+	/// Clears every reservation. Listeners are not notified; use the overload to notify them.
 	/// </summary>
 	public void ReleaseAll() {
+		ReleaseAll(false);
+	}
+
+	/// <summary>
+	/// Clears every reservation and, if notifyListeners is true, reports the available capacity of
+	/// each type that had one. For example, 5 owned and 2 reserved is reported as 5, while a type
+	/// with nothing reserved is not reported. Keys are copied to a list first so the dictionary can
+	/// be written while looping.
+	/// </summary>
+	public void ReleaseAll(bool notifyListeners) {
+		List<CubeTypeID> released = new List<CubeTypeID>();
 		List<uint> keys = new List<uint>(_reserved.Keys);
 		foreach (uint key in keys) {
+			if (_reserved[key] > 0u) {
+				released.Add(new CubeTypeID(key));
+			}
 			_reserved[key] = 0u;
+		}
+		if (!notifyListeners) {
+			return;
+		}
+		// Runs only after all reservations are cleared, so no listener sees a half-released state.
+		foreach (CubeTypeID cubeType in released) {
+			_countChanged(cubeType, GetCubeCapacity(cubeType));
 		}
 	}
 
